The answer buttons can only be picked with a mouse or pointer click. A player using the keyboard has no way to answer, even though at most four answers are ever shown. Pressing 1 to 4, on the top row or the keypad, should pick the matching visible answer exactly as a click would, with the same reply and the same correctness check. Keys for answers that are not shown should do nothing. Designers should be able to turn key selection off, and to prefix each label with its key. Each question should also resolve only once, even if it is asked again while it is still waiting.

Today `ShowMultipleChoice` does six things. It refreshes the labels, resets the box's choice to -2, clears `isCorrect`, activates the first `choices` buttons, stores the speaker name and starts `WaitForChoice`. That coroutine spins once per frame until `DialogueBox.Instance.GetChoice()` stops returning -2. It then hands the reported index to `ShowDialogue`. So the only way out of the wait is for something else to call `SetChoice` with an index, and that is probably the button click handlers. Nothing in this class looks at input, so the pick depends entirely on the pointer.

The cleanest place to add keyboard selection is inside the same wait loop. When a number key goes down, the loop calls `DialogueBox.Instance.SetChoice(index)` instead of calling `ShowDialogue` directly. The loop condition then sees a value other than -2 and falls through to the existing `ShowDialogue(DialogueBox.Instance.GetChoice())`. A key press and a click therefore take the same path. `ShowDialogue` still hides the buttons, shows `choiceText[index]`, sets the box back to -1 and compares `correctChoice` with `buttonText[index]`. I don't need to touch the correctness logic, the `EnableDisabler` call or the secondary interaction start.

An alternative is a separate `Update` method that watches keys. That would need its own flag to know whether a question is open. It would also race with the coroutine about who reads the choice first. Keeping the key polling inside the coroutine uses the "waiting" state the coroutine already represents, so no extra flag is needed.

Timing needs care. `StartCoroutine` runs the body up to the first `yield` straight away, in the same frame that `ShowMultipleChoice` was called. That frame is probably the one where the player pressed whatever opened the dialogue. To avoid acting on a key press from that frame, the loop yields first and only then reads keys. On the first pass the condition is always true, because -2 was just set, so yielding first costs nothing for clicks. After the yield I read the key and call `SetChoice` only if the box is still at -2. If a click and a key land in the same frame, the click wins and the key is ignored, so there is never a second `SetChoice`.

The key lookup is a small helper. It returns -1 when `allowNumberKeys` is false. Otherwise it walks `i` from 0 while `i < choices` and `i < button.Length`, and checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` with `Input.GetKeyDown`. Alpha1 to Alpha4 and Keypad1 to Keypad4 are consecutive enum values, so adding the index gives the right key. The bound on `choices` means a key for a hidden button does nothing. The bound on `button.Length` keeps it at four even if `choices` is set too high, which the existing comment already forbids.

Take the demo setup: `choices = 2`, `buttonText = {"Friend","Foe"}`, `choiceText = {"Pass, friend.", "Then begone!"}`, `correctChoice = "Friend"`. Under the present code, pressing 1 or 2 does nothing, and only clicking Button1 or Button2 advances. With the change, pressing 1 reports index 0. The box shows "Pass, friend.", `"Friend" == buttonText[0]` holds, so `isCorrect` becomes true and the guard's secondary reply starts. Pressing 2 reports index 1, shows "Then begone!" and leaves `isCorrect` false, so `DialogueInteraction` will treat it as a wrong answer. Pressing 3 or 4 is ignored because `i < choices` stops at 1.

For key hints, `UpdateNames` currently writes `buttonText[i]` straight into each label. I want an opt-in prefix such as "1. Friend". The label text then moves into a small helper that adds `(index + 1) + ". "` only when both `showKeyHints` and `allowNumberKeys` are on. A hint for a disabled key would mislead. The prefix is display only. `ShowDialogue` compares `correctChoice` with `buttonText[index]`, not with the label, so "Friend" still matches index 0 with the hint shown. `UpdateNames` already runs in `Start` and again at the top of every `ShowMultipleChoice`, so toggling the flag between questions is picked up the next time a question opens.

Defaults matter for existing scenes. `showKeyHints` defaults to false, so every existing scene keeps the exact label text it shows today. `allowNumberKeys` defaults to true, because key selection is the point of the work. A scene that already binds digits to something else while a question is open can switch it off per component.

Keyboard input also exposes a problem that already exists with clicks. If `ShowMultipleChoice` is called again while an earlier `WaitForChoice` is still spinning, both coroutines poll the same box. When a pick arrives, the first coroutine calls `ShowDialogue`, which sets the box to -1. The second coroutine then sees -1, which is not -2, and calls `ShowDialogue(-1)`, which indexes `choiceText[-1]` and throws. With number keys, both coroutines would also be reading input each frame. So `ShowMultipleChoice` keeps the `Coroutine` handle that `StartCoroutine` returns and stops the previous one before starting a new one. The coroutine clears its handle before calling `ShowDialogue`. That way, if the reply starts a secondary interaction that asks a new question on this same component, the new wait is not stopped by mistake.

The reset order in `ShowMultipleChoice` stays. The box is set to -2 and `isCorrect` is cleared before any coroutine starts, so the existing comment about resetting first stays true. Stopping the old coroutine only adds a step just before the new start.

I also need to update the header comment, which says only that the DialogueBox reports a pick, and the wait loop's comment, so they say a number key can also produce the pick. Nothing else about `IsCorrect`, the -1 written after a reply, or the public fields that `DialogueInteraction` and the demo set changes. Those callers compile and behave as before, apart from now accepting number keys.

For tests, I'd pin down these cases. Pressing Alpha1 or Keypad1 with two choices yields the same reply and `IsCorrect()` result as clicking Button1. A digit above `choices` leaves the box at -2 and the buttons visible. A digit held during the opening frame is not taken as an answer. With `allowNumberKeys` off, no digit has any effect. With hints on, the labels read "1. Friend" and "2. Foe" while correctness still follows `buttonText`. Calling `ShowMultipleChoice` twice before answering produces exactly one reply and no index error.

@@ -1,6 +1,7 @@
 /*
- * Shows up to four answer buttons on "Canvas", waits for the DialogueBox to report a pick, then
- * shows that answer's reply text. On the correct answer it runs the EnableDisabler and starts a
+ * Shows up to four answer buttons on "Canvas", waits for the DialogueBox to report a pick (from a
+ * button click or, when allowed, from the number keys 1 to 4), then shows that answer's reply
+ * text. On the correct answer it runs the EnableDisabler and starts a
  * secondary DialogueInteraction. DialogueInteraction later reads IsCorrect to decide whether the
  * player loses a chance.
  */
@@ -21,6 +22,16 @@
     public string[] buttonText;
     public string correctChoice;
     public GameObject SecondaryInteraction;
+    /// <summary>
+    /// When true, the number keys 1 to 4 (top row or keypad) pick the matching visible answer, as if
+    /// that button had been clicked. Keys for answers beyond choices are ignored.
+    /// </summary>
+    public bool allowNumberKeys = true;
+    /// <summary>
+    /// When true (and number keys are allowed), each label is prefixed with its key, e.g. "1. Friend".
+    /// The prefix is display only; correctChoice is still compared against the plain buttonText.
+    /// </summary>
+    public bool showKeyHints = false;
     private GameObject[] button;
     private Text[] textObjects;
     private int choice;
@@ -28,6 +39,8 @@
     private EnableDisabler enableDisabler;
     private Interactor interactor;
     private bool isCorrect = false;
+    // The wait started by the last ShowMultipleChoice, so a repeated question replaces it.
+    private Coroutine waitRoutine;
     // Use this for initialization
     void Start()
     {
@@ -58,19 +71,55 @@
     {
         for (int i = 0; i < choices; i++)
         {
-            textObjects[i].text = buttonText[i];
+            textObjects[i].text = LabelFor(i);
         }
+    }
+
+    private string LabelFor(int index)
+    {
+        if (showKeyHints && allowNumberKeys)
+        {
+            return (index + 1) + ". " + buttonText[index];
+        }
+        return buttonText[index];
     }
 
     IEnumerator WaitForChoice()
     {
         // -2 is the waiting value set in ShowMultipleChoice, and this polls once per frame until
-        // the box reports something else.
+        // the box reports something else, either from a button click or from a number key.
         while (DialogueBox.Instance.GetChoice() == -2)
         {
+            // Yield before reading keys so a key pressed in the frame that opened the question
+            // is not taken as an answer.
             yield return null;
+            int pressed = ReadNumberKey();
+            // A click in the same frame wins; the key only reports when nothing else has.
+            if (pressed >= 0 && DialogueBox.Instance.GetChoice() == -2)
+            {
+                DialogueBox.Instance.SetChoice(pressed);
+            }
         }
+        // Cleared first so a question asked again from the reply is not stopped by mistake.
+        waitRoutine = null;
         ShowDialogue(DialogueBox.Instance.GetChoice());
+    }
+
+    // Returns the index of the visible answer whose number key went down this frame, or -1.
+    private int ReadNumberKey()
+    {
+        if (!allowNumberKeys)
+        {
+            return -1;
+        }
+        for (int i = 0; i < choices && i < button.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ShowMultipleChoice(string speakerName)
@@ -84,7 +133,13 @@
             button[i].SetActive(true);
         }
         this.speakerName = speakerName;
-        StartCoroutine(WaitForChoice());
+        // Only one question can be pending; an older wait would otherwise also act on the next
+        // pick and read the -1 that ShowDialogue leaves behind.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+        }
+        waitRoutine = StartCoroutine(WaitForChoice());
     }
 
     private void HideMultipleChoice()
